Every display-text key on the `TestStandState` members repeats the same `Application_TestStand` prefix in full, thirteen times. This makes the keys tedious to read and easy to mistype when a state is added or an existing key is touched. A typo in the prefix would only show up at runtime, as missing text for one state. The prefix should be stated once, and each member should show only the part of its key that is specific to it. Every key must resolve to exactly the same string as today, so resource lookups keep working. Member names and numeric values must not change.

The enum gives each test stand state a `TestStandStateAttribute` carrying a resource key. All thirteen keys start with the literal `Application_TestStand`, followed by a state-specific part such as `None`, `CrossheadMovingUp`, `CycleMode` or `AtCWLimit`. The prefix is the same every time, and it is written out in full in every attribute. This is duplication in its plainest form. If someone adds a fourteenth state and writes `Application_TestStnd...` or leaves out the underscore, nothing fails at compile time. That state would probably just render without its text wherever the attribute is resolved against the resource files.

Attribute arguments in C# must be compile-time constants. A literal concatenated with a `const string` field is still a constant expression, and the compiler folds it into one string in the metadata. So I can name the prefix once and write each argument as that constant plus the specific suffix. The value stored in the attribute, and whatever reflection reads back from it, stays byte-for-byte identical.

The constant cannot live inside the enum, because an enum body may only declare enum members. It needs a small type next to the enum. I will add an internal static class `TestStandStateResourceKeys` after the enum, in the same namespace, holding `internal const string Prefix = "Application_TestStand";`. Making it internal keeps it out of the library's public surface; it exists only to feed these attribute arguments. Attributes in the same assembly can reference an internal constant without any problem.

I considered two alternatives. The first is to derive the keys from member names with `nameof`. That would remove even more text, but the names and keys do not line up. `CrosshadMovingUp` carries the key suffix `CrossheadMovingUp`, and `CrossheadAtUpperLimit` carries `AtUpperLimit`. Forcing them to match would mean either renaming members, which breaks callers such as the code that adds `TestStandState.CrossheadMovingDown` to a list, or changing the keys, which breaks the resource files. The second is to make the attribute itself prepend the prefix. That would mean changing the attribute class and probably its consumers. It would also change what the attribute's constructor receives, and anything reading its raw value would see just the suffix. Both go beyond this file and alter observable data, so the constant-plus-suffix form is the right fit.

Here is what the present and new lines produce for two examples. For `None`, today the argument is `"Application_TestStandNone"`. With the change it is `TestStandStateResourceKeys.Prefix + "None"`, which the compiler folds to `"Application_TestStandNone"`. For `CrossheadAtCWLimit`, today the argument is `"Application_TestStandAtCWLimit"`. After the change it is the prefix plus `"AtCWLimit"`, again `"Application_TestStandAtCWLimit"`. The suffixes keep their exact casing, including `MovingCW`, `MovingCCW`, `AtCCWLimit` and `AtCWLimit`, because the existing keys use those forms even where the member names use `Ccw`.

The edge cases are mostly about not changing anything by accident. The numeric values 0 through 12 stay as they are, so the array of states the status message obtains by invoking a packet function keeps the same meaning. The misspelt member name `CrosshadMovingUp` stays, since other code may refer to it, and renaming is not the purpose here. The doc comments that describe the CW and CCW members as turn-table movements are left alone as well. They are not made false by this refactor, and rewriting them would be a separate decision.

Nothing else in the program needs to change. Callers reference enum members, not the key strings. The attribute receives the same constant it always did. The new class is internal and has a name that should not collide with anything in the namespace, though that is worth confirming when building. The attribute is still applied with its full `TestStandStateAttribute` name, so name resolution does not shift.

A test should pin down the mapping directly. For every value of `TestStandState`, read the `TestStandStateAttribute` through reflection and compare its key against a hard-coded table of the thirteen full strings, written out literally in the test. Writing them literally matters. If the test reused the prefix constant, it would not catch a wrong constant or a slipped suffix. The test should also assert that every enum member carries exactly one such attribute, so a future state added without a key fails immediately.

The work is therefore mechanical but touches all thirteen attributes. I will rewrite each argument as the prefix constant plus its exact original suffix. Then I will add the small internal holder class after the enum's closing brace, with a doc comment in the file's usual style explaining that it supplies the shared resource-key prefix for the state attributes.

@@ -8,79 +8,90 @@
         /// <summary>
         /// None/Invalid.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandNone")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "None")]
         None = 0,
 
         /// <summary>
         /// Crosshead is moving up.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandCrossheadMovingUp")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "CrossheadMovingUp")]
         CrosshadMovingUp = 1,
 
         /// <summary>
         /// Crosshead is moving down
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandCrossheadMovingDown")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "CrossheadMovingDown")]
         CrossheadMovingDown = 2,
 
         /// <summary>
         /// Turn Table is moving clock wise.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandCrossheadMovingCW")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "CrossheadMovingCW")]
         CrossheadMovingCW = 3,
 
         /// <summary>
         /// Turn Table is moving counter clock wise.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandCrossheadMovingCCW")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "CrossheadMovingCCW")]
         CrossheadMovingCcw = 4,
 
         /// <summary>
         /// Crosshead is stopped.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandCrossheadStopped")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "CrossheadStopped")]
         CrossheadStopped = 5,
 
         /// <summary>
         /// Cycle mode.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandCycleMode")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "CycleMode")]
         CycleMode = 6,
 
         /// <summary>
         /// Travel Limit Mode.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandLimitMode")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "LimitMode")]
         LimitMode = 7,
 
         /// <summary>
         /// Manual mode.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandManualMode")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "ManualMode")]
         ManualMode = 8,
 
         /// <summary>
         /// Crosshead is at upper limit.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandAtUpperLimit")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "AtUpperLimit")]
         CrossheadAtUpperLimit = 9,
 
         /// <summary>
         /// Crosshead is at lower limit.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandAtLowerLimit")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "AtLowerLimit")]
         CrossheadAtLowerLimit = 10,
 
         /// <summary>
         /// Turn Table is at CCW limit.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandAtCCWLimit")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "AtCCWLimit")]
         CrossheadAtCcwLimit = 11,
         
         /// <summary>
         /// Turn Table is at CW limit.
         /// </summary>
-        [TestStandStateAttribute("Application_TestStandAtCWLimit")]
+        [TestStandStateAttribute(TestStandStateResourceKeys.Prefix + "AtCWLimit")]
         CrossheadAtCWLimit = 12,
     }
+
+    /// <summary>
+    /// Holds the shared resource key prefix used by the <see cref="TestStandState"/> attributes.
+    /// </summary>
+    internal static class TestStandStateResourceKeys
+    {
+        /// <summary>
+        /// Prefix common to all test stand state resource keys.
+        /// </summary>
+        internal const string Prefix = "Application_TestStand";
+    }
 }
